The code that renders our CREATE TABLE text for MySQL keeps its commas in three different styles: the agent column carries a trailing one, source columns get one depending on their position, and index and key clauses bring their own in front. Anyone adding a column or clause must know all three, and a table with the agent column but no source columns gets two commas in a row, which is invalid SQL. Separators should be handled in one place, with that case rendering correctly. For every table with source columns, the generated text must stay exactly as it is today.

The rendering code grows a single StringBuilder called columnCreations from the opening "CREATE TABLE" to the closing engine and charset options. Every step appends straight to that text, so each step also has to know what was written before it and what comes after. The SQL itself is simple; what makes the method hard to read is the punctuation between the parts.

There are three separator conventions at work. The agent column literal ends in a comma, on the assumption that a source column follows. Inside the loop, a comma is appended unless the index equals columnList.Count - 1. After the loop, INDEX and PRIMARY KEY clauses start with ", " because the last column leaves nothing behind it. Each rule is right only because the other two hold.

The position check also dictates the shape of the loop. The incoming sequence is copied into columnList and walked with an integer index, yet that index serves only to fetch the current column and to decide about the comma. Nothing in the three branches cares where a column sits, so both the copy and the counter exist purely for punctuation.

One input breaks the arrangement: useIdAgent is true and the column sequence is empty. The loop never runs, so nothing follows the agent column's trailing comma, and the next text appended is ", INDEX". The parentheses then hold `Код агента` int not null default '0',, INDEX (`Код агента`), which MySQL rejects. It is probably rare, since a table without source columns makes little sense, but it shows how fragile the trailing comma is.

I want to collect the pieces first and punctuate them afterwards. A list named columnDefinitions holds one entry per column with no separator, starting with the agent column when it is wanted. Once the loop is done, string.Join puts the commas between them. The agent column stops being a special case: it is simply the first entry.

Index and key clauses need slightly different treatment, because today they are preceded by a comma and a space, while columns are separated by a bare comma. Putting everything into one list would change the whitespace of every generated statement that has several columns and an index or key clause. MySQL would not care, but I prefer to keep the text identical so that the cleanup can be checked by plain string comparison. So a second list, clauses, takes the joined columns as its first element, then each index and key, and is joined with ", ".

The smaller alternative is to keep the StringBuilder and guard the agent comma with a check for an empty column list. That repairs the broken input but adds a fourth rule to the three already there. Another would be to write a comma after everything and trim the last one, which again fixes up text after the fact. Joining lists removes the question altogether, and the file already leans on List<T> here.

Take a table named "Goods" with useIdAgent true, no extra index columns, and two columns: Id, auto-increment, and Name, not nullable. Suppose the mapping gives int for the first, varchar(50) with default '' for the second. The present code writes the opening with goods in lower case, the agent column with its comma, then `Id` int NOT NULL auto_increment, a comma because index 0 is not 1, then `Name` varchar(50) NOT NULL default '' with no comma because index 1 is the last. After that come ", INDEX (`Код агента`)" and ", PRIMARY KEY (`Id`)".

With the lists, columnDefinitions holds three entries and joins to the same run of text with two bare commas. That string becomes the first element of clauses, followed by INDEX (`Код агента`) and PRIMARY KEY (`Id`). Joining with ", " reproduces the same spacing, and the final format call wraps it in the same opening, closing parenthesis and ENGINE=InnoDB DEFAULT CHARSET=utf8 tail. Character for character the result equals today's.

For the empty case with the agent column, columnDefinitions has the single entry `Код агента` int not null default '0', so the parentheses hold that definition, one ", " and INDEX (`Код агента`). That is a well-formed table. With neither an agent column nor source columns, the join yields an empty string and the output is the same empty pair of parentheses as before, so I am not hiding a meaningless request behind a different text.

The order of clauses must not move. Requested indexes come first, then the agent index, then the primary key, and the tests for useIdAgent and for a non-empty column name stay as they are. The rule that the last auto-increment column becomes the key lives in the column variable, which I leave alone. The special branch still adds col.Name verbatim; it must not go through a format call as a pattern, because it carries its own definition text and any brace in it would be read as a placeholder.

Walking columns directly means the sequence is still read once, from start to end. There are small shifts in how misuse fails: a null sequence would surface from the foreach rather than from the list constructor, and a null table name would fail at the end instead of the beginning, since ToLower moves into the final format call. The callers of this method probably never pass either, so I do not think extra handling is justified. I use ToArray with string.Join because the array overload exists in every framework version, and I have no wish to raise the target for this.

A few comments go stale and have to move with the code. The one saying the trailing comma separates the agent column from the first source column no longer holds, nor does the one about a comma after every column except the last. The remark that only the table name is lowercased belongs beside the format call now. The System.Text import served the StringBuilder and can go as well; a build will confirm that nothing else in the file needs it.

A test should compare whole strings rather than fragments. I would pin a table with the agent column and an auto-increment key, one with a special column and an extra index, one with a single plain column and no clauses, and the agent-only table that is malformed today. The tests that build the creator from two connection strings and call CreateSchema need no alteration, since neither the constructor nor that method is involved, and they exercise the statements against real servers when these are available.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
-using System.Text;
 using MySql.Data.MySqlClient;
 using GaldaTix.Utils.Db;
 using GaldaTix.Utils.Logging;
@@ -256,15 +255,13 @@
             (string tableName, IEnumerable<ClmInfo> columns, bool useIdAgent, IEnumerable<string> indexColumns)
         {
             if (IsLogginOn) log.WriteLine(tableName);
-            var columnCreations = new StringBuilder();
-            // Only the table name is lowercased; column names keep their case.
-            columnCreations.AppendFormat("CREATE TABLE `{0}` (", tableName.ToLower());
-            var columnList = new List<ClmInfo>(columns);
+            // Each entry is one column definition without any separator; the commas are put in
+            // when the statement is assembled after the loop.
+            var columnDefinitions = new List<string>();
             if (useIdAgent)
             {
-                // The agent column goes before the source columns, and its trailing comma
-                // separates it from the first of them.
-                columnCreations.Append("`Код агента` int not null default '0',");
+                // The agent column goes before the source columns.
+                columnDefinitions.Add("`Код агента` int not null default '0'");
             }
             // Holds the name of the auto-increment column, which becomes the PRIMARY KEY. With
             // several such columns, the last one wins.
@@ -273,63 +270,58 @@
             // SqlBinary and SqlXml callbacks throw too, so one such column aborts the whole
             // statement.
             var mapping = C.DefaultMapping;
-            for (int i = 0; i < columnList.Count; i++)
-            {
-                var col = columnList[i];
+            foreach (var col in columns)
+            {
                 // An auto-increment column is always NOT NULL and gets no default clause, whatever
                 // AllowDbNull says.
                 if (col.AutoIncrement)
                 {
-                    columnCreations.AppendFormat("`{0}` {1} NOT NULL auto_increment", col.Name,
-                                                 mapping[col.DateType].TypeAction(col.Size, col.Precision, col.Scale));
+                    columnDefinitions.Add(string.Format("`{0}` {1} NOT NULL auto_increment", col.Name,
+                                                        mapping[col.DateType].TypeAction(col.Size, col.Precision, col.Scale)));
                     column = col.Name;
                 }
                 else if (col.IsSpecial)
                 {
                     // No mapping lookup happens here, so a special column's null DateType is never
                     // used.
-                    columnCreations.Append(col.Name);
+                    columnDefinitions.Add(col.Name);
                 }
                 else
                 {
                     // For example, a nullable SqlDecimal with precision 18 and scale 2 named Price
                     // renders `Price` decimal(18,2) NULL default '0.0'.
-                    columnCreations.AppendFormat("`{0}` {1} {2} default {3}",
-                                                 col.Name, mapping[col.DateType].TypeAction(col.Size, col.Precision, col.Scale),
-                                                 col.AllowDbNull ? "NULL" : "NOT NULL",
-                                                 mapping[col.DateType].DefaultValueAction());
-                }
-                // A comma follows every column except the last, so the index and key clauses that
-                // follow begin with ", ".
-                if (i != columnList.Count - 1)
-                {
-                    columnCreations.Append(',');
-                }
-            }
+                    columnDefinitions.Add(string.Format("`{0}` {1} {2} default {3}",
+                                                        col.Name, mapping[col.DateType].TypeAction(col.Size, col.Precision, col.Scale),
+                                                        col.AllowDbNull ? "NULL" : "NOT NULL",
+                                                        mapping[col.DateType].DefaultValueAction()));
+                }
+            }
+
+            // The column definitions, separated by ",", form the first clause; the index and key
+            // clauses come after it, separated by ", ".
+            var clauses = new List<string> { string.Join(",", columnDefinitions.ToArray()) };
 
             // Each listed column gets its own single-column INDEX clause, which MySQL accepts only
             // if that column exists in the table.
             foreach (var indexCol in indexColumns)
             {
-                columnCreations.AppendFormat(", INDEX (`{0}`)", indexCol);
+                clauses.Add(string.Format("INDEX (`{0}`)", indexCol));
             }
 
             if (useIdAgent)
             {
-                columnCreations.Append(", INDEX (`Код агента`)");
+                clauses.Add("INDEX (`Код агента`)");
             }
 
             if (!string.IsNullOrEmpty(column))
             {
-                columnCreations.AppendFormat(", PRIMARY KEY (`{0}`)", column);
-            }
-
-            columnCreations.Append(")");
-
-            // Every generated table uses InnoDB and utf8.
-            columnCreations.Append(" ENGINE=InnoDB DEFAULT CHARSET=utf8");
-
-            return columnCreations.ToString();
+                clauses.Add(string.Format("PRIMARY KEY (`{0}`)", column));
+            }
+
+            // Only the table name is lowercased; column names keep their case. Every generated
+            // table uses InnoDB and utf8.
+            return string.Format("CREATE TABLE `{0}` ({1}) ENGINE=InnoDB DEFAULT CHARSET=utf8",
+                                 tableName.ToLower(), string.Join(", ", clauses.ToArray()));
         }
 
         private static IEnumerable<ClmInfo> GetColumnsFromProcCall(SqlConnection cnn, TableInfo table)
